Creating a shelf entry does gift work that is thrown away. When a row has a reward and its game also has an active sale or new event, the entry builds the gift item, starts loading its icon and fills the gift tag, then immediately covers it with the event text. Entries should only pay for the tag the player will see, so the hub shelf is cheaper to fill during events. What each entry ends up showing must not change: event text first, otherwise the gift, otherwise no tag. A reward hidden by an event need not be read at all.

Create first hides the tag, then looks at the reward. If the reward string is not empty, it asks the item manager for a list of gift instances, takes the first one and passes it to SetTagGift. Only after that does it check, for rows that are not social networks, whether the platform reports a Bonus or Event for the matching game. In either of those cases it calls SetTagText, which replaces the gift tag that was set a moment earlier.

The cause is purely the order of the two decisions. The event always wins, yet it is consulted last, so the losing work has already been done. That work is not trivial for a UI element: it parses the reward into instances, and SetTagGift requests a sprite asynchronously, sets the quantity text and fits the layout. The sprite request is the part I care about most, because it probably involves loading an asset, and its result lands in a layout that is hidden by the time it arrives. Create runs for each entry on the shelf, and probably all of them are built together when the hub opens, so during a promotion the waste falls on a moment when the player is waiting.

I settle the event question first and remember in a local flag whether an event has taken the tag. The reward section moves below it and runs only when that flag is still false. The precedence rule then reads in the same direction as the code executes, and the expensive branch is reached only when its output will stay on screen.

I considered having a helper return the event text and treating null as no event, which would be a little shorter. I decide against it because it mixes up two things: a localization lookup that gives back null for the Event case would then look like no event and let the gift through, whereas today SetTagText is still called and the text tag wins. A boolean set beside each SetTagText call keeps that corner exactly as it is. Cancelling the sprite request after the fact is no better, since the parsing and the layout fit would still have been paid for.

Take a Flutter row with a reward and an active Bonus event. Today that makes one CreateGiftItemInstanceList call, one SetTagGift call with its sprite request, and then one SetTagText call with the sale text plus an exclamation mark. With the new order only the event lookup, the localization lookup and the SetTagText call remain, and the entry shows the same text. Take the same row with no active event: the flag stays false, the reward is read, and SetTagGift runs once just as it does now.

The other combinations hold too. A social network row skips the event lookup entirely, so its reward still gives a gift tag. An event type other than Bonus or Event matches no case, leaves the flag false and lets the gift show. A reward that yields no instance still leaves the tag hidden, because the null check moves along with the block. The one difference underneath is that a reward covered by an event is no longer parsed, so if the item manager rejects a malformed string, that would surface only once the event is over. I accept that, since the task allows a hidden reward to go unread.

The signature of Create stays the same, and Shelf, which takes ShelfGame.Factory by injection, needs no change. The opening comment describes the event tag as replacing the gift, and the comment above the event switch says it overrides it; both become misleading, so I reword them. I also give SetTagGift a short summary saying that it starts an icon load, because that cost is what makes the order in Create matter and the name does not suggest it.

A test should pin the calls as well as the final look, since the final look is already right today. With a reward and a Bonus or Event active, the gift list must never be created and no gift sprite requested, while the event text is shown. With the same reward and no event, and with a social network row, the gift must be built exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows one game entry on the hub shelf with an icon and an optional tag, and forwards taps to
  * ShelfController. The nested Factory builds each entry from the ShelfItemData row for its type
- * and sets the icon. It adds a gift tag when the row has a reward. For rows that are not social
- * networks, it replaces that with a sale or new-event text tag when the platform reports an active
- * calendar event for the matching game. Each tag setter shows one tag layout and hides the other.
+ * and sets the icon. For rows that are not social networks, it shows a sale or new-event text tag
+ * when the platform reports an active calendar event for the matching game. Otherwise it adds a
+ * gift tag when the row has a reward, so a gift is only built when it will be seen. Each tag setter
+ * shows one tag layout and hides the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +86,10 @@
             _gameIcon.sprite = _resourceManager.GetShelfSprite(newIcon);
         }
 
+        /// <summary>
+        /// Shows the gift layout with the item's icon and quantity. This starts an icon load, so
+        /// call it only when the gift is the tag that will stay on screen.
+        /// </summary>
         public void SetTagGift(ItemInfoInstance giftItemInstace) {
             // The icon arrives asynchronously and is filled in when the resource manager calls
             // back. The quantity text and the layout fit are applied right away.
@@ -179,7 +184,46 @@
                 // event.
                 newGame.SetTagActive(false);
 
-                if (!String.IsNullOrEmpty(shelfItemData.Reward)) {
+                // The event tag wins over the gift tag, so it is settled first. The gift is costly
+                // to build and is skipped when it would be hidden anyway.
+                bool hasEventTag = false;
+
+                if (!shelfItemData.IsSocialNetwork) {
+                    // Maps the shelf type to its game; any other type falls back to CatCafe.
+                    RunawayGame runawayGame = RunawayGame.CatCafe;
+                    switch (shelfItemType) {
+                        case ShelfItemType.Flutter:
+                            runawayGame = RunawayGame.Flutter;
+                            break;
+                        case ShelfItemType.Splash:
+                            runawayGame = RunawayGame.Splash;
+                            break;
+                        case ShelfItemType.Starlight:
+                            runawayGame = RunawayGame.Starlight;
+                            break;
+                    }
+
+                    // An active event takes the tag, and the gift below is then skipped. For
+                    // example, a Flutter row with a reward and a Bonus event shows the sale text
+                    // followed by an exclamation mark and never requests the gift icon. Any other
+                    // event type leaves the tag free for the gift.
+                    switch (_platformSettingsManager.GetActiveEventTypeForGame(runawayGame)) {
+                        case CalendarEventType.Bonus:
+                            string saleString = _localizationManager.GetString(SALE_LOCALIZATION_KEY);
+                            newGame.SetTagText(saleString + "!");
+                            hasEventTag = true;
+                            break;
+
+                        case CalendarEventType.Event:
+                            string newEventString = _localizationManager.GetString(EVENT_LOCALIZATION_KEY);
+                            newGame.SetTagText(newEventString);
+                            hasEventTag = true;
+                            break;
+
+                    }
+                }
+
+                if (!hasEventTag && !String.IsNullOrEmpty(shelfItemData.Reward)) {
                     // Only the first gift item from the reward string is shown, and an empty
                     // result leaves the tag hidden.
                     ItemInfoInstance giftInfoInstance = _itemManager.CreateGiftItemInstanceList(shelfItemData.Reward).FirstOrDefault();
@@ -188,39 +232,6 @@
                     }
                 }
 
-                if (!shelfItemData.IsSocialNetwork) {
-                    // Maps the shelf type to its game; any other type falls back to CatCafe.
-                    RunawayGame runawayGame = RunawayGame.CatCafe;
-                    switch (shelfItemType) {
-                        case ShelfItemType.Flutter:
-                            runawayGame = RunawayGame.Flutter;
-                            break;
-                        case ShelfItemType.Splash:
-                            runawayGame = RunawayGame.Splash;
-                            break;
-                        case ShelfItemType.Starlight:
-                            runawayGame = RunawayGame.Starlight;
-                            break;
-                    }
-
-                    // An active event overrides the gift tag, because SetTagText hides the gift
-                    // layout. For example, a Flutter row with a reward and a Bonus event ends up
-                    // showing the sale text followed by an exclamation mark. Any other event type
-                    // leaves the tag as it was.
-                    switch (_platformSettingsManager.GetActiveEventTypeForGame(runawayGame)) {
-                        case CalendarEventType.Bonus:
-                            string saleString = _localizationManager.GetString(SALE_LOCALIZATION_KEY);
-                            newGame.SetTagText(saleString + "!");
-                            break;
-
-                        case CalendarEventType.Event:
-                            string newEventString = _localizationManager.GetString(EVENT_LOCALIZATION_KEY);
-                            newGame.SetTagText(newEventString);
-                            break;
-
-                    }
-                }
-
                 return newGame;
             }
         }
